When the object a tutorial step points at is switched off, for example because its panel closes, the NPC dialog disappears but the guide arrow stays on screen, still animating over a spot where nothing can be clicked. That misleads new players at the moment they most need direction. The arrow should disappear together with the dialog while its target is hidden, and come back at the target once it is visible again. A new step, or code that places the arrow at an explicit position, must always end up with a visible arrow, even if the previous target was hidden.

SetArrowPos treats a target as usable only when its own activeSelf, its parent's and its grandparent's are all true. If one is false, it switches off the dialog node of UIGuideNpcHandler and returns before touching the pivot. The existing comment says as much: the dialog is hidden and the arrow stays put. So the two halves of the same hint disagree. The text goes away, while the arrow keeps pointing at the place where the target used to be.

The simplest-looking cure is to deactivate the whole frame, but that would break the way back. GuideMgr calls SetArrowPos for the current click object only while IsGuideArrowActive returns true, and that method answers from the frame's own active flag. Once the frame were off, the call that should bring the arrow back would never arrive. I therefore hide only the chosen arrow window, mArrowObj, using the same SetVisible that Init already uses to show it, and leave the frame alone.

Another option is to move the pivot far away. That loses the last position and makes a hidden arrow indistinguishable from a badly placed one. Visibility is what is meant here, so visibility is what should change. The three-level check becomes one local value, targetShown, which drives both the arrow and the existing dialog branch, so they cannot drift apart. The conjunction evaluates the target, parent and grandparent in the same order and stops at the first inactive one, just as the negated form does, so a target without a grandparent is no better and no worse off.

I want to remember that the arrow is hidden because of its target, rather than call SetVisible on every positioning call. SetArrowPos probably runs repeatedly while a step is active, and a flag, mArrowHiddenByTarget, limits the work to real transitions. It also means the explicit positioning methods only touch visibility when there is a hide to undo. The helper returns early if the state already matches, or if the window or its GameObject is missing, so the hidden-target path gains no new way to fail.

Take a step whose target is active but whose parent has just been deactivated, with the pivot resting at local (120, 40). Under the present lines the dialog node goes off, the method returns, and the arrow is still drawn at (120, 40). Under the new lines targetShown is false, the arrow window is hidden and the flag becomes true. A second call in the same state finds the flag already matching and does nothing more to the arrow. When the parent is active again, targetShown is true, the window is shown, the flag clears, and the same call carries on towards placing the pivot. Showing it just before the move is harmless, since nothing is drawn between the two statements.

The other two positioning methods need attention as well, because they move the same arrow without any target. Suppose the arrow was hidden by its target and GuideMgr then calls SetArrowLocalPosition with (30, 60, 0) for a marker. If only SetArrowPos knew about hiding, the pivot would move there with nothing visible on it. Both SetArrowLocalPosition and SetSpecialArrowPos therefore lift the hide after moving the pivot. If the arrow was never hidden this way, they do only what they do today.

Init has to reset the state too. It already makes the chosen arrow visible, so the flag must become false at that point. Otherwise a step that starts after a hidden target would carry a stale true, and the first SetArrowPos on a hidden target would skip the hide it owes. If the new step's target is itself hidden, the arrow shows until the next SetArrowPos call, which then hides it.

A test should pin down the hide and the return for each of the three levels, that IsGuideArrowActive stays true in between, that either explicit method reveals a hidden arrow, and that a new item does so as well. One thing still has to be checked in the running game: the idle animation is started through the handler, so it probably sits on the frame and keeps running while the arrow window is off, but it should be seen to loop after the arrow returns.

@@ -3,9 +3,9 @@
  * the view with the item in ViewParam.objVal. OnOpenFrame then records the static instance,
  * activates the frame and passes the item to Init, which hides all four arrow pivots, shows the
  * one matching opDirection and plays its idle animation. SetArrowPos later moves that arrow's
- * parent pivot onto a target transform plus the item's offsets, and shows or hides the NPC dialog
- * of UIGuideNpcHandler to match the target's visibility. SetArrowGuideInfo reuses an open frame
- * for a new item, and HideGuideArrow resets the pivot and deactivates the frame.
+ * parent pivot onto a target transform plus the item's offsets, and shows or hides the arrow and
+ * the NPC dialog of UIGuideNpcHandler to match the target's visibility. SetArrowGuideInfo reuses
+ * an open frame for a new item, and HideGuideArrow resets the pivot and deactivates the frame.
  */
 using FireGui;
 using FireEngine;
@@ -36,6 +36,12 @@
         FireWindow mArrowRight;
         FireWindow mArrowUp;
 
+        /// <summary>
+        /// True while SetArrowPos keeps the chosen arrow hidden because its target is hidden. The
+        /// frame itself stays active during that time.
+        /// </summary>
+        private bool mArrowHiddenByTarget = false;
+
         public UIGuideArrowHandler()
         {
             mGuiName = FrameDefine.UIGuideArrow;
@@ -139,6 +145,7 @@
             if (mArrowObj != null)
             {
                 mArrowObj.SetVisible(true);
+                mArrowHiddenByTarget = false;
             }
         }
 
@@ -154,9 +161,14 @@
             }
 
             // The target, its parent and its grandparent must all be active by activeSelf (a
-            // grandparent must exist). If any is inactive, the NPC dialog is hidden and the arrow
-            // stays put; once all three are active again, a later call shows the dialog.
-            if (!tran.gameObject.activeSelf || !tran.parent.gameObject.activeSelf || !tran.parent.parent.gameObject.activeSelf)
+            // grandparent must exist). If any is inactive, the arrow and the NPC dialog are hidden
+            // and the pivot stays put; once all three are active again, a later call shows both.
+            // Only the arrow window is hidden, so IsGuideArrowActive still returns true meanwhile.
+            bool targetShown = tran.gameObject.activeSelf
+                && tran.parent.gameObject.activeSelf
+                && tran.parent.parent.gameObject.activeSelf;
+            SetArrowHiddenByTarget(!targetShown);
+            if (!targetShown)
             {
                 if (UIGuideNpcHandler.Sington() != null && UIGuideNpcHandler.Sington().mNPCDialogNode != null && UIGuideNpcHandler.Sington().mNPCDialogNode.activeSelf)
                 {
@@ -200,6 +212,8 @@
                 return;
             }
             mArrowObj.GameObject.transform.parent.position = pos;
+            // An explicit position has no target, so a hide caused by the last target ends here.
+            SetArrowHiddenByTarget(false);
         }
 
         /// <summary>
@@ -212,6 +226,21 @@
                 return;
             }
             mArrowObj.GameObject.transform.parent.localPosition = pos;
+            SetArrowHiddenByTarget(false);
+        }
+
+        /// <summary>
+        /// Hides the chosen arrow for a hidden target, or shows it again after such a hide. Does
+        /// nothing when the arrow is already in the requested state.
+        /// </summary>
+        private void SetArrowHiddenByTarget(bool hidden)
+        {
+            if (mArrowHiddenByTarget == hidden || mArrowObj == null || mArrowObj.GameObject == null)
+            {
+                return;
+            }
+            mArrowHiddenByTarget = hidden;
+            mArrowObj.SetVisible(!hidden);
         }
 
         /// <summary>
